The update check reads every version string as a floating-point number. A server version of "1.10" is treated as lower than an app version of "1.9", so the popup never appears. A three-part version such as "1.2.3" makes the check throw, and because the check also runs whenever the app resumes, this can happen repeatedly. Versions should be compared part by part as whole numbers, so that "1.10" is newer than "1.9" and "1.2.3" is newer than "1.2". Malformed input should not throw. Android and iOS should follow exactly the same rules.

CheckUpdateAvailable first reads the stored hard-popup version from the database. If that string differs from Application.version, it takes one of two branches: Android, or everything else (iOS and the editors). Each branch returns early when the platform's message is empty. It then substitutes "1.0" for an empty server version and for an empty stored version. Next it runs Convert.ToSingle with InvariantCulture on the server version, the app version and the stored version. If the server is strictly above the app and the stored value is at or below the server, it shows the hard popup when the platform's flag is exactly "1", and the soft popup otherwise.

The root problem is the float parse, and the existing comment already admits it: "1.10" equals "1.1", and "1.2.3" throws. Take server "1.10" and app "1.9". Today that is 1.1 > 1.9, which is false, so no popup appears even though the store has a newer build. Now take server "1.2.3" and app "1.2". Convert.ToSingle raises FormatException, and nothing in CheckUpdateAvailable catches it. OnApplicationPause calls the method on every resume, so the exception comes back every time the player returns to the app. Dotted three-part versions are the normal format for store builds, so this is not an exotic case.

My fix is to replace the float comparison with a segment-wise comparison. I split each string on '.', read each segment as a non-negative whole number, and treat missing trailing segments as 0. I compare from left to right and stop at the first difference. Under these rules "1.10" is greater than "1.9", "1.2.3" is greater than "1.2", and "1.0" equals "1" equals "1.0.0". The last point keeps the old float behaviour for the short forms that parse fine today. With the new code, server "1.10", app "1.9" and stored "1.0" give 1.10 > 1.9 and 1.0 <= 1.10, so the popup shows. Server "1.2.3" with app "1.2" now produces a popup instead of an exception.

Segment parsing must never throw, because the whole point is that odd server data should not break the resume path. Each segment is trimmed, and I read only its leading ASCII digits. So "3b" reads as 3, and a segment with no leading digit, such as "" or "rc", reads as 0. I check for '0' to '9' directly rather than using char.IsDigit, because the latter accepts other Unicode digit characters that the arithmetic would misread. An absurdly long run of digits is clamped to int.MaxValue instead of overflowing. A null string yields no segments and so compares as all zeros. That matches Convert.ToSingle, which returns 0 for null, so a null server field behaves as it did before.

I did consider System.Version. The code already hints that versions are dotted numbers, and Version parses that shape. But it throws on one segment ("1"), on more than four segments and on any non-numeric part. So I would have to wrap it in a try/catch and decide separately what a failed parse means. A small hand-written comparer gives total, predictable behaviour in a dozen lines and keeps everything inside this class.

The second weakness is that the Android and iOS branches duplicate the whole comparison and popup block. The only differences are which PlayerManagment fields are read: HardAnroidMsg or HardiOSMsg, VersionAndroid or VersioniOS, and HardAndroid or HardiOS. Fixing the comparison in two places would invite drift, and the task wants both platforms to follow exactly the same rules. So each branch now only does its platform-specific part. It performs the empty-message early return, fills in "1.0" for an empty server version on the PlayerManagment field exactly as before, and copies the server version and the hard flag into two locals. After the branches, one shared block substitutes "1.0" for an empty stored version, runs the two comparisons and picks the hard or soft popup.

Ordering matters here, and I keep it. The message check still comes first, so an empty message still returns before PlayerManagment.VersionAndroid or VersioniOS is touched. The "1.0" fill still writes back to the static field, because other code may read those fields after this method runs. The stored-version fill moves below the branches. That is harmless because hardpopupversion is a local and the branches never read it; after them only the shared comparison does. isHardUpdate is still set only on the hard path, and the same NativeRequest conditions are still passed.

The outer guard, hardpopupversion != Application.version, stays a plain string comparison. Making it version-aware would also treat "" as equal to "0", which would change when the check is skipped. That is a separate decision and does not belong in this task. The "1.0" substitutions also stay, because with the new comparer an empty string would read as 0 instead. For the stored version, that would allow popups the old code suppressed whenever the server reports something below "1.0".

Some inputs behave differently afterwards, and I accept that. Convert.ToSingle with InvariantCulture accepted forms like "-1", "1e2" or "+2". Leading-digit parsing reads "-1" and "+2" as 0 and "1e2" as 1. No real app version looks like that, and those inputs now yield a defined answer instead of an arbitrary float. Any string that used to throw now compares quietly. That is the intended outcome.

Once nothing calls Convert.ToSingle with CultureInfo.InvariantCulture, the System.Globalization import has no remaining use, so I drop it. System stays, because Serializable on PhoenixSettings and the Math.Max call in the new comparer both need it. The comments have to change too. The one explaining the "1.0" fill cites the FormatException from Convert.ToSingle, which no longer applies. The block describing InvariantCulture and float parsing would be false. I rewrite them to describe the part-by-part rule with the "1.10" example. The method summary also says the comparison happens "via Unity Application.version", and I make it say the comparison is by dotted parts.

The comparer and its segment parser are private static helpers placed after OnApplicationPause. They use no Unity state, so they are easy to reason about and easy to call from an edit-mode test later. Nothing public changes. Instance, CheckUpdateAvailable, the Awake assignment and the PhoenixSettings class keep their names and signatures. The scene setup that refers to typeof(VersionUpdater) continues to work unchanged.

A test should pin down the comparer directly: "1.10" above "1.9", "1.2.3" above "1.2", "1.0" equal to "1" and to "1.0.0", "2" above "1.99.99", and "1.2" below "1.2.1". It should also check that "", null, "abc", "1..2" and a segment of thirty digits all return without throwing. Then a test of the decision should cover these cases. Server "1.10", app "1.9" and stored "" show the soft popup when the flag is "0", and the hard popup plus isHardUpdate when the flag is "1". A stored version above the server suppresses the popup. An empty platform message still returns before the server field is normalised.

Finally I check that both platforms really take the same path. The Android branch reads HardAnroidMsg, VersionAndroid and HardAndroid, and the else branch reads HardiOSMsg, VersioniOS and HardiOS. Both then fall through to the single comparison, so neither platform can drift from the other.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 using AlneZo;
 using UnityEngine;
@@ -31,7 +30,8 @@
 
 	/// <summary>
 	/// Checks the update available.
-	/// Here we compare current version with database version via Unity Application.version.
+	/// Here we compare current version with database version via Unity Application.version,
+	/// part by part as dotted whole numbers, so "1.10" is newer than "1.9".
 	/// We are checking local database version hard popup.
 	/// If local version less than server version then process will be started.
 	/// If Hard update = 1 its hard update otherwise soft update.
@@ -43,6 +43,8 @@
 		// A stored version equal to the running version skips the whole check.
 		if (hardpopupversion != Application.version)
 		{
+			string serverVersion;
+			string hardFlag;
 			if (Application.platform == RuntimePlatform.Android)
 			{
 				// An empty message ends the check before any popup.
@@ -52,36 +54,11 @@
 				}
 				if (PlayerManagment.VersionAndroid == string.Empty)
 				{
-					// Empty strings are replaced with "1.0" because Convert.ToSingle throws
-					// FormatException on empty input.
+					// An empty server version counts as "1.0".
 					PlayerManagment.VersionAndroid = "1.0";
 				}
-				if (hardpopupversion == string.Empty)
-				{
-					hardpopupversion = "1.0";
-				}
-				// InvariantCulture keeps "." as the decimal mark on every locale. Versions parse
-				// as floats, so "1.10" equals "1.1", and a value such as "1.2.3" throws. Example:
-				// server "1.2", app "1.1", stored "1.0" gives 1.2 > 1.1 and 1.0 <= 1.2, so the
-				// popup shows.
-				if (Convert.ToSingle(PlayerManagment.VersionAndroid, CultureInfo.InvariantCulture) > Convert.ToSingle(Application.version, CultureInfo.InvariantCulture) &&
-
-					Convert.ToSingle(hardpopupversion, CultureInfo.InvariantCulture) <= Convert.ToSingle(PlayerManagment.VersionAndroid, CultureInfo.InvariantCulture))
-				{
-					// Only the exact string "1" forces the update, and any other value gives the
-					// soft popup.
-					if (PlayerManagment.HardAndroid == "1")
-					{
-						//show popup
-						PlayerManagment.isHardUpdate = true;
-						MobileNativeRequest.NativeRequest(PopUpButtonSript.BtnCondition.VersionHard);
-					}
-					else
-					{
-						//show popup
-						MobileNativeRequest.NativeRequest(PopUpButtonSript.BtnCondition.VersionSoft);
-					}
-				}
+				serverVersion = PlayerManagment.VersionAndroid;
+				hardFlag = PlayerManagment.HardAndroid;
 			}
 			else
 			{
@@ -94,24 +71,31 @@
 				{
 					PlayerManagment.VersioniOS = "1.0";
 				}
-				if (hardpopupversion == string.Empty)
+				serverVersion = PlayerManagment.VersioniOS;
+				hardFlag = PlayerManagment.HardiOS;
+			}
+			if (hardpopupversion == string.Empty)
+			{
+				hardpopupversion = "1.0";
+			}
+			// Versions compare part by part as whole numbers, so "1.10" is above "1.9" and
+			// "1.2.3" is above "1.2". Example: server "1.10", app "1.9", stored "1.0" gives
+			// 1.10 > 1.9 and 1.0 <= 1.10, so the popup shows.
+			if (CompareVersions(serverVersion, Application.version) > 0 &&
+				CompareVersions(hardpopupversion, serverVersion) <= 0)
+			{
+				// Only the exact string "1" forces the update, and any other value gives the
+				// soft popup.
+				if (hardFlag == "1")
 				{
-					hardpopupversion = "1.0";
+					//show popup
+					PlayerManagment.isHardUpdate = true;
+					MobileNativeRequest.NativeRequest(PopUpButtonSript.BtnCondition.VersionHard);
 				}
-				if (Convert.ToSingle(PlayerManagment.VersioniOS, CultureInfo.InvariantCulture) > Convert.ToSingle(Application.version, CultureInfo.InvariantCulture) &&
-					Convert.ToSingle(hardpopupversion, CultureInfo.InvariantCulture) <= Convert.ToSingle(PlayerManagment.VersioniOS, CultureInfo.InvariantCulture))
+				else
 				{
-					if (PlayerManagment.HardiOS == "1")
-					{
-						//show popup
-						PlayerManagment.isHardUpdate = true;
-						MobileNativeRequest.NativeRequest(PopUpButtonSript.BtnCondition.VersionHard);
-					}
-					else
-					{
-						//show popup
-						MobileNativeRequest.NativeRequest(PopUpButtonSript.BtnCondition.VersionSoft);
-					}
+					//show popup
+					MobileNativeRequest.NativeRequest(PopUpButtonSript.BtnCondition.VersionSoft);
 				}
 			}
 		}
@@ -130,4 +114,51 @@
 			CheckUpdateAvailable();
 		}
 	}
+
+	/// <summary>
+	/// Compares two dotted version strings part by part as whole numbers.
+	/// Missing parts count as 0, so "1.2" equals "1.2.0" and "1.10" is above "1.9".
+	/// Never throws: a null string has no parts and a part without leading digits reads as 0.
+	/// </summary>
+	/// <returns>Negative if first is lower, zero if equal, positive if first is higher.</returns>
+	private static int CompareVersions(string first, string second)
+	{
+		string[] firstParts = first == null ? new string[0] : first.Trim().Split('.');
+		string[] secondParts = second == null ? new string[0] : second.Trim().Split('.');
+		int count = Math.Max(firstParts.Length, secondParts.Length);
+		for (int i = 0; i < count; i++)
+		{
+			int firstValue = i < firstParts.Length ? ParseVersionPart(firstParts[i]) : 0;
+			int secondValue = i < secondParts.Length ? ParseVersionPart(secondParts[i]) : 0;
+			if (firstValue != secondValue)
+			{
+				return firstValue < secondValue ? -1 : 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the leading digits of one version part, so "3b" gives 3 and "rc" gives 0.
+	/// </summary>
+	private static int ParseVersionPart(string part)
+	{
+		int value = 0;
+		string trimmed = part.Trim();
+		for (int i = 0; i < trimmed.Length; i++)
+		{
+			char c = trimmed[i];
+			if (c < '0' || c > '9')
+			{
+				break;
+			}
+			// Clamp instead of overflowing on absurdly long parts.
+			if (value > (int.MaxValue - (c - '0')) / 10)
+			{
+				return int.MaxValue;
+			}
+			value = value * 10 + (c - '0');
+		}
+		return value;
+	}
 }
